The name days window can only add and remove entries. Correcting a misspelled name, a wrong date or the main flag means removing the entry and typing all of it again, and a mistake on the way loses the name day.

Double-clicking an entry in the list should bring its name, date and main flag into the input fields, and the add button should then save them to that same entry. The window title should show which entry is being changed. Afterwards the fields should return to what they held before. Adding and removing should otherwise work as now.

The window offers two operations on a stored name day. The add button passes the trimmed name, the month and day of the picker and the state of mainCheck to AddNameDay, and the remove button hands the rowid of the selected item to RemoveNameDay. Nothing lets an existing row take new values. The class comment says as much: the entries are listed by date, added and removed. A typo in a name or a wrong main flag therefore costs a deletion followed by a complete re-entry.

The list is the natural place to start a correction, since the user is already looking at the wrong entry there. What the list keeps per item is thin, though: the Tag is only the rowid, and the month and day are turned into culture-formatted text as soon as the row is read. To fill the picker I would have to parse that text back, or query the row again. I prefer to keep the row itself as the Tag, in a small private Entry class with the rowid, name, day and main flag. The displayed texts are then produced from it, with the same "M" format and the same "yes" or empty string.

For the interaction I considered a separate dialog and editing inside the list. A dialog would repeat the three inputs this window already has, and label editing in a ListView covers only the first column, which holds the date here and not the name. Reusing nameBox, date and mainCheck needs no new controls. Activating an item, normally by double-click, copies its entry into them, and the add button writes to the remembered entry for as long as one is being changed. The handler is attached in the constructor next to InitializeComponent, so the layout stays as it is.

Because one button now has two meanings, the user needs a cue. I append " - changing " and the entry's name to the window title while a change is pending, and put the old title back afterwards. The button keeps its caption. I could rename it during a change, but the title also tells which entry is affected, and that matters once the name in the box has been edited and no longer matches the list.

Saving goes through a new ChangeNameDay, an update by rowid with the same kind of parameters the other statements take, followed by LoadNameDays. An update is better than a hidden delete and insert: it is a single statement, so the entry cannot vanish if the second half fails, and the row keeps its rowid. If the update throws, the change is still pending and the inputs still hold what was typed, because EndChange runs only after ChangeNameDay returns.

Take an entry "Ana" on 26 July with main set and, say, rowid 7. Today the only route to "Anna" is to remove row 7, type the name, pick 26 July and make sure mainCheck is ticked. With the change, activating it gives nameBox "Ana", the picker 26 July 2000 and mainCheck ticked. Correcting the text and pressing the button updates row 7 to "Anna", 7, 26, 1. The list is reloaded and shows the corrected name against the same date.

The second example is an entry on 29 February. The list already builds its date in the year 2000 because that is a leap year. Filling the picker with the current year would throw in most years, so Entry.Day keeps the 2000 date and goes into the picker unchanged. Only the month and day of the picker are used on saving, so the year never reaches the table.

Borrowing the inputs has a side effect I want to avoid. If the user changes an entry that is not main, mainCheck would stay unticked, and the next name added would quietly be stored as not main. The picker would also be left in 2000. So I remember the name, date and flag from before the change and put them back when it ends. A half-typed new name survives as well. In the ordinary add path nothing of this applies, and nameBox is still emptied there.

Two sequences need care. Activating a second entry while the first is pending must not remember the first entry's values as the user's own, so the handler ends the pending change before it records the inputs. Removing the entry that is being changed would leave the button updating a row that no longer exists, so RemoveNameDay ends the change when the rowids match. Removing a different entry leaves the pending change alone, since the comparison is by rowid and not by the reloaded Entry object.

I am not adding a separate way to cancel. Pressing the button with the fields untouched stores the same values, activating the entry again refills the fields from the list, and closing the window drops the change. An empty name is still refused before anything is saved, because that check comes first in add_Click for both meanings of the button.

The main window opens this form in a using block, and an existing test calls AddNameDay with "Anna", today's month and day, and true. Both keep working, as neither signature changes. A new test should add a name day, call ChangeNameDay on its rowid with another name, date and flag, and check that there is still one row and that it holds the new values. A second one should do this for 29 February. The restoring of the inputs is best checked by hand in the window, with a non-main entry.

@@ -8,14 +8,31 @@
 {
     /// <summary>
     /// The user's name days, kept in NameDays.db (table namedays, which the name day alert of the
-    /// main window reads): listed by date, added and removed. The file and the table are created
+    /// main window reads): listed by date, added, changed and removed. The file and the table are created
     /// when absent.
     /// </summary>
     public partial class NameDays : Form
     {
+        /// <summary>
+        /// A name day as the list and the input fields hold it; the year of Day has no meaning.
+        /// </summary>
+        private class Entry
+        {
+            public long RowId;
+            public string Name;
+            public DateTime Day;
+            public bool Main;
+        }
+
+        // The entry being changed, or null when the input fields are for a new one.
+        private Entry changing;
+        private Entry inputsBefore;
+        private string titleBefore;
+
         public NameDays()
         {
             InitializeComponent();
+            nameDayList.ItemActivate += nameDayList_ItemActivate;
             WithDb(db => db.Execute("create table if not exists namedays (name varchar(80) not null, month integer not null, day integer not null, main bit not null default 1)"));
             LoadNameDays();
         }
@@ -44,10 +61,12 @@
             nameDayList.Items.Clear();
             foreach (var row in rows)
             {
-                // 2000 is a leap year, so 29 February can be shown too.
-                var item = new ListViewItem(new DateTime(2000, int.Parse(row["month"]), int.Parse(row["day"])).ToString("M", Program.CrtCulture)) { Tag = long.Parse(row["rowid"]) };
-                item.SubItems.Add(row["name"]);
-                item.SubItems.Add(row["main"] == "1" ? "yes" : "");
+                // 2000 is a leap year, so 29 February can be shown and changed too.
+                var day = new DateTime(2000, int.Parse(row["month"]), int.Parse(row["day"]));
+                var entry = new Entry { RowId = long.Parse(row["rowid"]), Name = row["name"], Day = day, Main = row["main"] == "1" };
+                var item = new ListViewItem(entry.Day.ToString("M", Program.CrtCulture)) { Tag = entry };
+                item.SubItems.Add(entry.Name);
+                item.SubItems.Add(entry.Main ? "yes" : "");
                 nameDayList.Items.Add(item);
             }
             nameDayList.EndUpdate();
@@ -63,9 +82,18 @@
             LoadNameDays();
         }
 
+        internal void ChangeNameDay(long rowid, string name, int month, int day, bool main)
+        {
+            WithDb(db => db.Execute("update namedays set name=@name, month=@month, day=@day, main=@main where rowid=@rowid",
+                new Dictionary<string, object> { { "@name", name }, { "@month", month }, { "@day", day }, { "@main", main ? 1 : 0 }, { "@rowid", rowid } }));
+            LoadNameDays();
+        }
+
         internal void RemoveNameDay(long rowid)
         {
             WithDb(db => db.Execute("delete from namedays where rowid=@rowid", new Dictionary<string, object> { { "@rowid", rowid } }));
+            if (changing != null && changing.RowId == rowid)
+                EndChange();
             LoadNameDays();
         }
 
@@ -74,6 +102,13 @@
             if (nameBox.Text.Trim() == "")
             {
                 Alerts.Error("Name could not be empty");
+                nameBox.Focus();
+                return;
+            }
+            if (changing != null)
+            {
+                ChangeNameDay(changing.RowId, nameBox.Text.Trim(), date.Value.Month, date.Value.Day, mainCheck.Checked);
+                EndChange();
                 nameBox.Focus();
                 return;
             }
@@ -89,7 +124,37 @@
                 Alerts.Error("Nothing selected");
                 return;
             }
-            RemoveNameDay((long)nameDayList.SelectedItems[0].Tag);
+            RemoveNameDay(((Entry)nameDayList.SelectedItems[0].Tag).RowId);
+        }
+
+        private void nameDayList_ItemActivate(object sender, EventArgs e)
+        {
+            if (nameDayList.SelectedItems.Count == 0)
+                return;
+            // A change still pending is dropped first, so that its values are not taken for the user's own.
+            EndChange();
+            inputsBefore = new Entry { Name = nameBox.Text, Day = date.Value, Main = mainCheck.Checked };
+            titleBefore = Text;
+            changing = (Entry)nameDayList.SelectedItems[0].Tag;
+            FillInputs(changing);
+            Text = titleBefore + " - changing " + changing.Name;
+            nameBox.Focus();
+        }
+
+        private void EndChange()
+        {
+            if (changing == null)
+                return;
+            changing = null;
+            FillInputs(inputsBefore);
+            Text = titleBefore;
+        }
+
+        private void FillInputs(Entry entry)
+        {
+            nameBox.Text = entry.Name;
+            date.Value = entry.Day;
+            mainCheck.Checked = entry.Main;
         }
 
         private void close_Click(object sender, EventArgs e)
